Once a recording has been attached to a customer, location or note, callers have no way to correct that association. A call attached before its note is saved keeps note '0', and one filed under the wrong customer stays there. The comments already speak of the user who most recently changed a recording, yet the contract offers no way to make such a change.

Let recorders that support it move an attached recording to another customer, location or note, or change only its note, keeping its ID. Existing recorder implementations and their callers must keep compiling and behaving as they do today.

The contract treats the association of a recording as something settled once. AttachRecordedCall takes the note and the user, hands back the unique ID of the recording, and that ID is then good for fetching audio through GetCallData. Nothing after that point lets a caller say that the recording belongs somewhere else. The comment on userAlteredID makes the gap plain: it describes the user who most recently changed the recording, although attaching is the only moment at which a user can be named.

The noteID comment shows the most ordinary way to hit this. It allows '0' when the recording is not associated with a note. A user who is still typing the note while the call is being attached has no note ID yet, so '0' is the honest value, and it then stays '0' for good. The other case is a plain mistake, where the recording is filed under the wrong customer.

Take a recording attached with note '0' that comes back as 512, with the note saved a moment later as 87. Today the only call that accepts a note is AttachRecordedCall, and calling it again is documented to return the unique ID of a recording, so at best the caller ends up with a second association and 512 still has no note. With the new contract, user 14 calls ReassignRecordedCallNote(512, 87, 14); a true result means that 512 now carries note 87, and 512 remains the number to hand to GetCallData.

The obvious move would be to add the operations straight to ICallRecorderController. I don't want that. Its summary says it exists for an assembly to provide recordings, so there are probably implementations built separately, and every one of them would stop compiling until it had bodies for methods its phone system may not support. Default bodies in the interface would avoid that only on a recent language version and runtime, and I can't assume this project targets one. So the operations go into a derived interface, ICallRecorderReassignmentController. A recorder that can do this implements it, and a caller tests the controller it already holds for that type. Everything written against the base interface stays valid, because no member of it changes.

I want two methods rather than one. ReassignRecordedCall replaces the customer, location and note together, which is right for a misfiled call. Using it merely to fill in a note would force the caller to know and repeat the current customer and location, and a stale value would silently move the recording. ReassignRecordedCallNote touches the note alone, so the common late-note case carries no such risk.

Full replacement needs precise wording about nulls. ReassignRecordedCall(512, 3, null, location, 0, 14) means that the recording in company 3 loses its customer, belongs to the given location, and has no note. A null customer is therefore a request to clear, not a request to leave alone. At least one of customer and location has to be given, since otherwise the recording would belong to nothing. The company is passed so that an implementation can check it, but it has to be the company the recording already belongs to; moving audio between companies is a different matter and I don't want to open it here.

Failure is reported through a bool, and I state that false means the association is left as it was. Without that sentence a caller could not tell whether a failed move had cleared the old customer first. An unknown recording ID is one such failure, and so is a company that does not match.

Several existing comments have to keep pace. The description of userAlteredID should say that a reassignment can later name another user, and the returned ID should be promised to survive one. RecordedCallRetrieved carries a recorded call ID, so a reader could wonder whether moving a recording fires it again; it should not, because nothing new is retrieved. The Initialize comment names only attaching and fetching as the operations that must wait for it, which would be incomplete, so it should cover reassignment as well.

There is no logic here to test directly, but each implementation of the derived interface deserves a few checks: the note-only call leaves customer and location alone, a null customer with a location clears the customer, GetCallData returns the same audio for the same ID afterwards, and a false result leaves the former association in place. A recorder that implements only the base interface should simply fail the type test, and callers should then not offer the operation.

@@ -3,7 +3,9 @@
 namespace NORDABEX.UMS.Common.VOIPModule.Interfaces
 {
     /// <summary>
-    /// Provides an interface for an assembly to provide recordings of phone calls.
+    /// Provides an interface for an assembly to provide recordings of phone calls.  An assembly
+    /// that can also move a recording to another customer, location or note after it has been
+    /// attached implements the derived <see cref="ICallRecorderReassignmentController"/>.
     /// </summary>
     public interface ICallRecorderController
     {
@@ -29,10 +31,12 @@
         /// </param>
         /// <param name="noteID">
         /// The unique ID of the note in the UMS to which this recording pertains.  May be '0' if
-        /// not associated with a note.
+        /// not associated with a note.  Where supported, the note can be set later via
+        /// <see cref="ICallRecorderReassignmentController.ReassignRecordedCallNote"/>.
         /// </param>
         /// <param name="userAlteredID">
-        /// The user who most-recently changed or is being associated with this recording.  This might
+        /// The user who most-recently changed or is being associated with this recording, until a
+        /// reassignment via <see cref="ICallRecorderReassignmentController"/> names another.  This might
         /// be used by the client for logging, but it is NOT necessarily the person who created
         /// the recording, which would by nature be a user from a different user database on the
         /// phone system.
@@ -43,7 +47,8 @@
         /// </param>
         /// <returns>
         /// The unique ID for the recording within the UMS.  This number may later be used to get the
-        /// audio data for the recording by calling <see cref="GetCallData"/>.
+        /// audio data for the recording by calling <see cref="GetCallData"/>.  It stays the same
+        /// when the recording is reassigned.
         /// </returns>
         int AttachRecordedCall(
             int companyID,
@@ -63,16 +68,51 @@
 
         /// <summary>
         /// Carries the recorded call ID, the same non-zero value that AttachRecordedCall returns
-        /// and GetCallData accepts.
+        /// and GetCallData accepts.  Reassigning a recording that is already attached does not
+        /// raise this event.
         /// </summary>
         event RecordedCallEventHandler RecordedCallRetrieved;
 
         /// <summary>
-        /// Called before AttachRecordedCall or GetCallData; Shutdown releases whatever Initialize
-        /// set up.
+        /// Called before any recording is attached, fetched or reassigned; Shutdown releases
+        /// whatever Initialize set up.
         /// </summary>
         void Initialize();
         void Shutdown();
 
     }
+
+    /// <summary>
+    /// Provides an interface for a call recorder whose attached recordings can be reassigned.
+    /// Callers test an <see cref="ICallRecorderController"/> for this interface before offering it.
+    /// </summary>
+    public interface ICallRecorderReassignmentController : ICallRecorderController
+    {
+        /// <summary>
+        /// Replaces the customer, location and note of a recording that was attached at some
+        /// earlier time.  A null customer or location clears the former one.
+        /// </summary>
+        /// <param name="recordedCallID">The non-zero ID of the attached recording.</param>
+        /// <param name="companyID">The company to which the recording already belongs.</param>
+        /// <param name="customer">May not be null if <paramref name="location"/> is null.</param>
+        /// <param name="location">May not be null if <paramref name="customer"/> is null.</param>
+        /// <param name="noteID">The unique ID of the new note, or '0' for no note.</param>
+        /// <param name="userAlteredID">The user who makes this change.</param>
+        /// <returns>
+        /// True if successful.  False if the recording is unknown, belongs to another company or
+        /// could not be changed; its association is then left as it was.
+        /// </returns>
+        bool ReassignRecordedCall(
+            int recordedCallID, int companyID,
+            Customer customer, Location location,
+            int noteID, int userAlteredID);
+
+        // -----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces only the note of an attached recording, for instance when the note is saved
+        /// after the call was attached.  The customer and location are kept.
+        /// </summary>
+        /// <returns>True if successful; false if the association is left as it was.</returns>
+        bool ReassignRecordedCallNote(int recordedCallID, int noteID, int userAlteredID);
+    }
 }
